A raster map gets its lowest zoom level straight from the size of its bounding box, and nothing can loosen that limit. A user who zooms out one step past it is below the level at which the map is offered, even though they may still want to see where it lies among its surroundings. Hosts should be able to ask for a raster map to stay available for a chosen number of further levels when zooming out, either before or after the map is loaded. By default every map must keep exactly the limits it has now.

For a raster mark, Init takes the larger of the bounding box's width and height, passes it to TileLevel.GetTileLevel and stores the result directly in MinLevel. MaxLevel comes from the map item's MaxZoomLevel. Other marks return before that point and keep what they had, which is 3 and 18 unless something else has assigned the properties.

The lower limit is therefore a pure function of the map's extent. If the level derived for a small area is 10, MinLevel is 10 and level 9 is out of range. That is a sensible default, since the map covers little of the view by then, but it is a matter of taste and not of data. MinLevel has an internal setter, so code outside the assembly has no way to relax it, and code inside would have to repeat the derivation or guess at the number Init arrived at.

I want an option counted in levels, because that is the unit the limit already uses. RasterZoomOutMargin starts at 0 and lowers the derived level by the amount given. With a derived level of 10, a margin of 0 gives 10 as today, and a margin of 2 gives 8. Making the MinLevel setter public would be shorter, but Init would overwrite any value set beforehand, and the caller would need to know each map's derived level to choose a useful number.

Enlarging the bounding box before the level is computed is the other tempting route. I reject it because Boundingbox describes where the map really is, and other code probably relies on it for placement and selection. A display preference should not alter the geography. I also leave the upper limit alone: MaxLevel comes from the map item itself, and I would have to check how drawing copes with levels beyond it before offering a margin there.

The option has to work whichever way round it is used. Set before Init, the margin simply waits and is applied when the level is derived. Set afterwards, it must start from the derived level and not from the current MinLevel, otherwise going from 2 to 3 would subtract twice and turn 10 into 5 when 7 is meant. So I keep the derived level in its own nullable field, and one small method computes MinLevel from that field and the margin. Going back to 0 then restores 10 exactly.

Null in that field means there is no derived level, and the method then leaves MinLevel untouched. Init clears it at the start, so a source initialised again with a non-raster mark, or with none, does not have a later margin applied to the previous map's level. Subclasses matter here too: WeatherIconsLayer, for one, overrides Init. Any override that never reaches the base code leaves the field null, and the margin has no effect there, which is the safe outcome.

The lower end needs a floor. A derived level of 1 with a margin of 3 would give -2, which is not a meaningful zoom level, so widening stops at 0. The floor must not raise anything, though. If the derivation ever yielded a value below 0, a plain clamp would change today's result even with the default margin. Taking the smaller of the derived level and the clamped value avoids that: with a margin of 0 the outcome is always the derived level. The margin can only lower the limit, so it cannot push MinLevel above MaxLevel either.

A negative margin would hide the map sooner than its extent suggests, which is the opposite of what the option is for. I reject it with an ArgumentOutOfRangeException rather than quietly treating it as 0, so a sign mistake in the host shows up where it is made. Assigning the value already held returns at once, which also means it does not disturb a MinLevel that other code in the assembly has assigned in the meantime.

When the margin really moves MinLevel, the setter invalidates TilePreparer, with the same null-tolerant call that already follows the clearing of the segment colours. The preparer probably works from the limits it last saw, so I would rather drop its state than leave a stale range in place. If the limit does not move, for instance because it already sits at 0 or no raster mark is loaded, there is nothing to refresh and I skip the call.

Tests should pin down that a raster mark with the default margin gets the derived level unchanged, and that a margin of 2 lowers it by two whether it is set before or after Init. They should also cover replacing 2 with 3, returning to 0, stopping at level 0, the exception for -1, and a non-raster mark keeping its MinLevel. A counting preparer can confirm that invalidation happens only when the limit moves.

@@ -3,7 +3,8 @@
  * settings, projection and calibration fields that the rendering and calibration code read and
  * write. The constructor starts with a plain lat/lon projection and _noproj set. Init then wires
  * the control, progress callback and tile preparer, and for raster marks it derives the zoom
- * limits from the bounding box. ApplyChange swaps the mark and invalidates the preparer so later
+ * limits: MinLevel from the bounding box, widened by RasterZoomOutMargin, and MaxLevel from the
+ * map item. ApplyChange swaps the mark and invalidates the preparer so later
  * renders see the change, and Dispose releases the preparer and render objects before raising
  * Disposed. Several lifecycle members are empty virtual hooks.
  */
@@ -64,6 +65,13 @@
         /// </summary>
         private bool _noproj = true;
 
+        /// <summary>
+        /// Level that Init derived from the bounding box, before RasterZoomOutMargin is applied.
+        /// Null as long as Init has not derived one.
+        /// </summary>
+        private int? _rasterMinLevel;
+        private int _rasterZoomOutMargin;
+
         // Optional interpolation of more precise projection mapping between xy and latlon
         private LanraVia.Maps.Projection.CalibrationPointInterpolation _calPointInterpolator;
 
@@ -100,6 +108,31 @@
         public virtual int DrawOrder { get; set; }
         public virtual int MinLevel { get; internal set; } = 3;
         public virtual int MaxLevel { get; internal set; } = 18;
+
+        /// <summary>
+        /// Number of levels a raster mark stays available below the level derived from its bounding
+        /// box. Defaults to 0, may be set before or after Init and has no effect on other marks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RasterZoomOutMargin
+        {
+            get => _rasterZoomOutMargin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+                if (value == _rasterZoomOutMargin)
+                    return;
+
+                _rasterZoomOutMargin = value;
+
+                int previousLevel = MinLevel;
+                ApplyRasterMinLevel();
+                if (MinLevel != previousLevel)
+                    TilePreparer?.Invalidate();
+            }
+        }
+
         public virtual IMarkEx MarkEx { get; internal set; }
         public string MetaInfo { get; private set; }
 
@@ -133,6 +166,8 @@
         {
             _mapControl = mapControl;
             _reportProgress = progressCallback;
+            // A level derived for an earlier mark must not be widened for this one.
+            _rasterMinLevel = null;
 
             MarkEx = markex;
 
@@ -147,13 +182,14 @@
             Visible = !MarkEx.Hidden;
             Boundingbox = markex.BoundingBox?.Clone();
 
-            // Only raster marks take zoom limits: MinLevel from the bounding box and MaxLevel from
-            // the map item.
+            // Only raster marks take zoom limits: MinLevel from the bounding box and the zoom-out
+            // margin, MaxLevel from the map item.
             if (markex.Datatype != EnumsConsts.eDatatypes.raster)
                 return;
 
             var mapItem = MarkEx.Mark as MapItem;
-            this.MinLevel = TileLevel.GetTileLevel(Math.Max(Boundingbox.Width, Boundingbox.Height));
+            _rasterMinLevel = TileLevel.GetTileLevel(Math.Max(Boundingbox.Width, Boundingbox.Height));
+            ApplyRasterMinLevel();
             MaxLevel = mapItem.MaxZoomLevel;
         }
 
@@ -212,6 +248,20 @@
             TilePreparer?.Invalidate();
         }
 
+        /// <summary>
+        /// Sets MinLevel from the derived level and the margin. Without a derived level MinLevel
+        /// stays as it is.
+        /// </summary>
+        private void ApplyRasterMinLevel()
+        {
+            if (_rasterMinLevel == null)
+                return;
+
+            int derivedLevel = _rasterMinLevel.Value;
+            // Widening stops at level 0 but never raises the derived level.
+            MinLevel = Math.Min(derivedLevel, Math.Max(0, derivedLevel - _rasterZoomOutMargin));
+        }
+
         public virtual void Dispose()
         {
             // Resources are released before Disposed is raised with this source as sender and null
